The timed tooltip window is always opened at the cursor position plus the configured cursor offset, whatever room is left there. For a control near the right or bottom edge of the screen, part of the text ends up outside the screen and cannot be read. The tooltip should appear on the opposite side of the cursor when its usual side has no room, stay a few units clear of the screen edges, and never be wider than the screen. It should not jump from side to side while the mouse moves over one control. This must also hold when the GUI is scaled.

ShowTooltipWindow measures the text, caps its width at settings.TooltipMaxWidth, and puts the window at the mouse position plus settings.TooltipCursorOffset. Nothing in that calculation knows where the screen ends. The rectangle grows rightwards and downwards from its start, so a control close to the right or bottom edge gets a tooltip that runs off the screen.

That matters because the dialogs, menus and tutorial messages of the program put their button hints through this class, and buttons of that kind probably often sit near a corner. Those are the places where the hint is cut. The text has no other way to be seen, since the window follows the cursor and cannot be dragged.

The smallest remedy would be to clamp the rectangle to the screen. Clamping alone is poor near a corner: pushing the window back on both axes slides it under the cursor, where it covers the control it explains. A window under the mouse may also take the hover from that control, which would probably make the tooltip flicker. I therefore prefer to mirror the window to the other side of the cursor first, at the same offset, and clamp only as a last resort.

The two axes are independent and follow the same rule, so one helper, PlaceOnAxis, serves both. It takes the mouse coordinate, the offset, the size and the limits. The usual start is mouse + offset, and the mirrored start is mouse - offset - size. The usual side is taken when it fits, the mirrored side when only that one fits, and the usual side again when neither does, with the result then held inside the limits.

A concrete case, with an assumed offset of 16 on both axes, no scaling, a 1024 by 768 screen and a tooltip of 200 by 60. With the mouse at (900, 740), the present code starts the window at (916, 756), so it ends at (1116, 816), 92 units past the right edge and 48 past the bottom. With a margin of 4 the limits become 4 to 1020 and 4 to 764. Neither usual side fits, both mirrored sides do, and the window goes to (684, 664), ending at (884, 724).

With the mouse at (400, 300) the same tooltip starts at (416, 316) under both the present and the new calculation. Tooltips with enough room must stay where they are today. The only ones that move are those crossing an edge or coming closer to it than the margin.

Choosing the side afresh on every pass has a drawback. The window follows the mouse, so a small movement around the point where the usual side starts to fit would throw it across the cursor and back. I keep the chosen side in flippedX and flippedY, and a mirrored tooltip stays mirrored for as long as the mirrored side fits. In the example, moving the mouse left to 790 would let the usual side fit again, ending at 1006, but the window stays on the left and starts at 574.

That memory must not leak from one tooltip to the next, or a control in the middle of the screen would inherit the side of one at the edge. The branch of CheckTooltip that runs when found differs from current already restarts the rest time and clears dismissed, so it is the natural place to clear both flags. A dismissed tooltip needs nothing more, because dismissed is cleared in that same branch and the flags with it.

Scaling is the subtle part. Event.current.mousePosition is in GUI units, while Screen.width and Screen.height are in pixels. EvtScale is part of how the widgets are drawn, so the GUI matrix is probably not the identity on every resolution. At a scale of 2, a 1024 pixel wide screen is only 512 units wide, and a comparison with 1024 would let a window ending at 666 pass as visible. GetScreenArea therefore carries both screen corners through the inverse of GUI.matrix. Using both corners also copes with a matrix that shifts the GUI as well as scaling it. A rotated matrix is not catered for, and I see no reason to expect one.

Some tooltips fit on neither side. At that scale the limits are 4 to 508, and a 300 unit wide tooltip with the mouse at 250 would run from 266 to 566 on the usual side, or start at -66 on the other. The clamp puts it at 208, ending exactly at 508. It then spans the cursor horizontally, but with a positive vertical offset it still lies below or above it.

Width needs a cap as well, because TooltipMaxWidth may exceed a small or strongly scaled screen. Adding the width of the usable area to the Mathf.Min call makes the text wrap there, and the height has to be computed from that final width. Height cannot be limited in the same way. If a text is taller than the area, the order of the Mathf.Max and Mathf.Min calls pins the window to the upper limit, so the beginning stays readable and the end is what gets lost.

The margin is a private constant of 4 GUI units. It would sit well beside the other tooltip settings, but it would then need a new field on the settings class and a value in its asset, which is more than this needs. The signature of CheckTooltip and the meaning of the window ID stay as they are, so the windows and the widget manager calling it need no change. The class summary and the one on ShowTooltipWindow should describe the new placement.

A test should pin down PlaceOnAxis above all, since it is plain arithmetic: usual side fits, only the mirrored side fits, neither fits, size greater than the range, and a flag that is already set while both sides fit. Beyond that, checking by eye in each screen corner at two GUI scales, and moving from a control at the edge to one in the middle, covers the matrix handling and the clearing of the flags.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Delayed tooltips of the Evt widgets. A tooltip that starts with TooltipPrefix is a global tooltip:
 /// once the mouse has rested on its control for the delay set in the GlobalGUIData asset, its text is
-/// shown beside the cursor in a tooltip window over all other windows. A click hides it until the mouse
-/// rests on another one. Other tooltips are left to the widgets that read GUI.tooltip themselves (EvtToolTip).
+/// shown beside the cursor in a tooltip window over all other windows, on a side of the cursor where it
+/// fits on the screen. A click hides it until the mouse rests on another one. Other tooltips are left to
+/// the widgets that read GUI.tooltip themselves (EvtToolTip).
 /// </summary>
 public static class TimedTooltip
 {
@@ -19,6 +20,11 @@
     /// </summary>
     public const string TooltipSkip = "~";
 
+    /// <summary>
+    /// Space kept free between the tooltip window and the edges of the screen, in GUI units.
+    /// </summary>
+    private const float ScreenMargin = 4f;
+
     private static GlobalGUIData settings;
 
     private static bool topLevelNext;//set once the top level widgets are drawn: the next check is the top level one
@@ -28,6 +34,8 @@
     private static float restStart;//when the mouse came to rest on it
     private static bool dismissed;//true after a click, until the mouse rests on another tooltip
     private static Rect windowRect;//where the tooltip window is shown
+    private static bool flippedX;//true while the tooltip is on the horizontally opposite side of the cursor
+    private static bool flippedY;//true while the tooltip is on the vertically opposite side of the cursor
 
     /// <summary>
     /// Tells if a tooltip belongs to this timed tooltip system.
@@ -82,6 +90,8 @@
             {
                 current = found;
                 restStart = Time.realtimeSinceStartup;
+                flippedX = false;
+                flippedY = false;
                 dismissed = false;
             }
         }
@@ -99,23 +109,63 @@
     }
 
     /// <summary>
-    /// Shows the tooltip window beside the cursor, wrapped to the maximum tooltip width.
+    /// Shows the tooltip window beside the cursor, wrapped to the maximum tooltip width or to the screen
+    /// if that is narrower. The window is put at the cursor offset of the settings, or mirrored to the
+    /// other side of the cursor where it would leave the screen.
     /// </summary>
     private static void ShowTooltipWindow(int windowID)
     {
         GUIStyle style = settings.Skin.GetStyle(settings.TooltipStyle);
         GUIContent content = new GUIContent(current);
-        float width = Mathf.Min(style.CalcSize(content).x, settings.TooltipMaxWidth);
+        Rect area = GetScreenArea();
+        float width = Mathf.Min(style.CalcSize(content).x, settings.TooltipMaxWidth, area.width);
+        float height = style.CalcHeight(content, width);
 
         Vector2 mouse = Event.current.mousePosition;
         windowRect = new Rect(
-            mouse.x + settings.TooltipCursorOffset.x,
-            mouse.y + settings.TooltipCursorOffset.y,
+            PlaceOnAxis(mouse.x, settings.TooltipCursorOffset.x, width, area.xMin, area.xMax, ref flippedX),
+            PlaceOnAxis(mouse.y, settings.TooltipCursorOffset.y, height, area.yMin, area.yMax, ref flippedY),
             width,
-            style.CalcHeight(content, width));
+            height);
 
         GUI.Window(windowID, windowRect, TooltipWindowMethod, GUIContent.none, GUIStyle.none);
         GUI.BringWindowToFront(windowID);
+    }
+
+    /// <summary>
+    /// Gets the part of the screen the tooltip window may cover, in the GUI units of the mouse position:
+    /// the GUI may be scaled, so the size of the screen in pixels can not be compared with it directly.
+    /// </summary>
+    private static Rect GetScreenArea()
+    {
+        Matrix4x4 screenToGUI = GUI.matrix.inverse;
+        Vector3 topLeft = screenToGUI.MultiplyPoint3x4(Vector3.zero);
+        Vector3 bottomRight = screenToGUI.MultiplyPoint3x4(new Vector3(Screen.width, Screen.height, 0f));
+
+        return new Rect(
+            topLeft.x + ScreenMargin,
+            topLeft.y + ScreenMargin,
+            bottomRight.x - topLeft.x - 2f * ScreenMargin,
+            bottomRight.y - topLeft.y - 2f * ScreenMargin);
+    }
+
+    /// <summary>
+    /// Gets where the tooltip window starts on one axis, so that it lies between min and max.
+    /// </summary>
+    /// <param name="flipped">Tells if the window is on the opposite side of the cursor; updated here.</param>
+    private static float PlaceOnAxis(float mouse, float offset, float size, float min, float max, ref bool flipped)
+    {
+        float usual = mouse + offset;
+        float mirrored = mouse - offset - size;
+        bool usualFits = usual >= min && usual + size <= max;
+        bool mirroredFits = mirrored >= min && mirrored + size <= max;
+
+        //once flipped it stays so while it fits there, else it would jump to and fro as the mouse moves
+        flipped = mirroredFits && (flipped || !usualFits);
+
+        //fits on neither side: push it back on the screen, the start of the text has priority
+        float start = flipped ? mirrored : usual;
+        return Mathf.Max(min, Mathf.Min(start, max - size));
     }
 
     /// <summary>
